Every match the host builds runs on the same fixed clock: 180 seconds of play, 60 of overtime and an energy gain time of 60. Anyone who wants to see time-up, overtime or the result panel has to sit through a full match or change the source. Let a run of the host choose these times, in seconds, through the environment variables HOST_MATCH_SECONDS, HOST_OVERTIME_SECONDS and HOST_ENERGY_GAIN_SECONDS. Whatever is unset or blank keeps today's value. A value that is not a number above 0 and at most 3600 should stop the host during scene registration, with a message naming the variable.

The match builder writes three literals onto the level it creates. GameTime gets 180f, the non-public overTime field gets 60f through the Field helper, and EnergyGainTime gets 60f. Nothing feeds into those lines, so every scene registered with BuildMatch has the same clock. They are sensible defaults, being the values the editor gives, but they are also the only values a run can have.

That matters because of what hangs on the clock. The summary above the builder says that equal destroyed towers at time-up go to overtime, and that a lead in towers wins there. To watch that rule work, a run has to spend three minutes of match time before overtime even begins, and up to another minute inside it. Somebody working on the end of a match therefore either waits or alters the literals, and altered literals are easily left behind.

I want the choice to belong to the run rather than to the source, so environment variables suit it. Command-line arguments are the obvious alternative, but their handling probably belongs to the host's entry point, and a new argument might clash with how that reads its input. An environment variable can be read where the match scenes are set up, without any other file having to know about it.

The three values go into a small nested class, MatchTimes, whose field initialisers hold the editor's numbers: 180, 60 and 60. FromEnvironment starts from those and replaces each one for which its variable has text. The defaults therefore stand in one place, and the level takes all three from the same object. I keep the member names GameTime, OverTime and EnergyGainTime close to the ones on the level, so that the assignments read plainly.

I considered handing the times to BuildMatch as a parameter through a lambda. That would do the job, but the builder is a member of a partial class and is passed directly to RegisterScene, so I prefer to leave its signature alone. A static field does the same work here, since the times belong to the whole run and not to one arena. It is initialised with the editor's times, so the builder has valid numbers even before registration has read anything.

When to read is the other decision. Reading inside the builder would report a mistyped value only once a match is entered, which may be well into a run. RegisterMatchScenes is called as the scenes are registered, so reading there makes the mistake show before any match scene is built. It also fixes the times for the whole run: a variable changed in the process afterwards has no effect, which I find easier to reason about than a clock that differs between two matches.

Take HOST_MATCH_SECONDS=20 and HOST_OVERTIME_SECONDS=5, with the third variable unset. Under the present lines the level still gets 180, 60 and 60, because the variables mean nothing. Under the new ones GameTime is 20, overTime is 5 and EnergyGainTime stays at 60. With none of the three set, the level gets 180, 60 and 60, exactly as today. A blank variable counts as unset too, since some shells and launch configurations make it easier to empty a variable than to remove it.

Bad input should fail loudly instead of falling back. If 2O, with a letter, quietly became 180, the person waiting for a short match would have no idea why it runs on. So text that does not parse, or a number outside the range, raises an ArgumentException that names the variable, states the range and quotes the text. Zero is refused for overtime as well: switching overtime off is a question for the match conditions, and a clock of no length is a poor way to ask for it.

Parsing uses the invariant culture and NumberStyles.Float. That way 7.5 means seven and a half seconds on every machine, whatever its regional settings. The same style allows no thousands separators, so 1,5 is refused rather than read as 15. The range test is written as above zero and at most 3600, and that form also turns away NaN, for which every comparison is false, and infinity, which is above the limit. An hour is far more than a match needs, and the ceiling catches somebody who types 180000 thinking of milliseconds.

One type detail deserves care. The Field helper sets overTime by reflection with a boxed value, and the present argument 60f is a float. Reflection would not turn a boxed double into a float field, so MatchTimes keeps its members as float and Read returns float. The other two assignments receive floats as they do now, so no conversion there changes.

The energy gain time needs a remark. I do not derive it from the match length, because how Level uses it against the remaining time still has to be checked. A run that shortens the match to 20 seconds keeps 60 there unless it says otherwise, and the third variable exists so that it can. Tutorial matches go through the same builder, so they follow the chosen clock too. I think that is useful, since a short clock makes a drawn tutorial match quick to reach. The reconnect threshold of 5 is not part of the match's length, so it stays a literal.

A test should pin down that without variables the level has 180, 60 and 60, and that setting one variable moves only its own value. It should also cover 3600 as accepted and 3601, 0, -5, NaN, abc and 1,5 as refused, with the variable's name in the message, and a decimal such as 7.5 under a culture that writes commas. Because the variables belong to the whole process, such a test has to restore them afterwards. The comments need a touch as well: the opening one says that the values are the editor's, which no longer holds for the times in every run.

@@ -1,8 +1,10 @@
 // The host's match scenes: the campaign map, the loading overlay put on top of it, the match scenes named in the
 // arena and mission tables, and the scene shown on the way back from a match. Each holds the root objects the
 // game's scripts look up, with the values the editor gives them; the animators play the states their
-// controllers (art) would lead to.
+// controllers (art) would lead to. Only the times of a match can differ from the editor's: a run of the host
+// may set its own through the environment (see MatchTimes).
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +15,9 @@
 
 public static partial class HostScenes
 {
+    /// <summary>The times of every match of this run.</summary>
+    static MatchTimes s_matchTimes = new MatchTimes();
+
     static partial void RegisterMatchScenes()
     {
         RegisterUnitPrefabs();
@@ -30,6 +35,8 @@
         });
         Engine.RegisterScene(9, GameManager.c_tutorialMenu, BuildTutorialMenu);
         Engine.RegisterScene(12, GameManager.c_ReturnFromMatch, () => Build(Of(typeof(ReturnFromMatchHandler))));
+        // Read here, so that a wrong value stops the host at once and not when a match is entered.
+        s_matchTimes = MatchTimes.FromEnvironment();
         int index = 13;
         foreach (string scene in MatchSceneNames())
         {
@@ -86,7 +93,8 @@
     /// <summary>
     /// A match arena: the level with both players' bases, drop zones and lanes, its managers and its in-match UI.
     /// Siege: a destroyed base wins at once, equal destroyed towers at time-up go to overtime, and in overtime
-    /// a lead in towers wins; each tower taken is a battle point.
+    /// a lead in towers wins; each tower taken is a battle point. The match lasts as long as the run's times say,
+    /// which are the editor's unless the environment sets others.
     /// </summary>
     static void BuildMatch()
     {
@@ -106,9 +114,9 @@
 
         GameObject go = new GameObject("Level");
         Level level = go.AddComponent<Level>();
-        level.GameTime = 180f;
-        Field(level, "overTime", 60f);
-        level.EnergyGainTime = 60f;
+        level.GameTime = s_matchTimes.GameTime;
+        Field(level, "overTime", s_matchTimes.OverTime);
+        level.EnergyGainTime = s_matchTimes.EnergyGainTime;
         level.ReconnectThreshold = 5f;
         level.BattlePointCalculatorType = BattlePointCalculatorType.DestroyedTowers;
         level.MatchDefinition = new MatchDefinition
@@ -423,6 +431,55 @@
     }
 
     /// <summary>
+    /// The times of a match, in seconds: the editor's values, each of which a run of the host can replace through
+    /// its environment variable, so that time-up and the end of overtime come sooner or later.
+    /// </summary>
+    sealed class MatchTimes
+    {
+        const string c_gameTimeVariable = "HOST_MATCH_SECONDS";
+        const string c_overTimeVariable = "HOST_OVERTIME_SECONDS";
+        const string c_energyGainTimeVariable = "HOST_ENERGY_GAIN_SECONDS";
+
+        // No match needs more than an hour; a larger number is a slip, such as a time in milliseconds.
+        const float c_longestTime = 3600f;
+
+        public float GameTime = 180f;
+        public float OverTime = 60f;
+        public float EnergyGainTime = 60f;
+
+        /// <summary>The editor's times, with those the environment sets in their place.</summary>
+        public static MatchTimes FromEnvironment()
+        {
+            MatchTimes times = new MatchTimes();
+            times.GameTime = Read(c_gameTimeVariable, times.GameTime);
+            times.OverTime = Read(c_overTimeVariable, times.OverTime);
+            times.EnergyGainTime = Read(c_energyGainTimeVariable, times.EnergyGainTime);
+            return times;
+        }
+
+        /// <summary>The seconds a variable holds, or the editor's value when it is unset or blank.</summary>
+        static float Read(string variable, float editorValue)
+        {
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return editorValue;
+            }
+            // The same text means the same time on every machine, whatever its regional settings.
+            float seconds;
+            bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            // Written so that NaN fails it too.
+            bool inRange = seconds > 0f && seconds <= c_longestTime;
+            if (!parsed || !inRange)
+            {
+                throw new System.ArgumentException(
+                    variable + " must be a number of seconds above 0 and at most " + c_longestTime + ", not \"" + text + "\".");
+            }
+            return seconds;
+        }
+    }
+
+    /// <summary>
     /// An animator controller as the editor assigns it: it enters its first state when it starts, and the next
     /// state once the bool its transition waits for is set.
     /// </summary>
